The popup setting class repeats its own logic. The code that writes a popup string onto a layer or standalone table exists once for the pending popup and again for the snapshot. Reading and serializing the current popup is likewise spelled out in both Detach and ReadValues, and the select, change-set and delete checks repeat one rule. A fix to one copy can easily miss the other, so applying and rolling back could drift apart. Each of these should exist once, with results, return values and the handling of unsupported members staying exactly as they are.

The class moves a popup between a map member and a string, and it does so in two directions. IsSupported writes popupInfoXml onto the member, and RestorePreviousState writes originalPopupInfoXml onto it. Detach reads the member's popup into originalPopupInfoXml, and ReadValues reads it into popupInfoXml. Each direction therefore has two implementations that differ mainly in which field they use.

The write side is the more worrying pair. Both methods fetch the CIM definition, ask SingletonHolder2215.cnwv about the string, parse it with InstanceHolder1546.exgu when cnwv returns false, set the result and hand the definition back. That sequence appears for Layer and again for StandaloneTable, so there are four copies of the parse decision. If someone changes how the pending popup is parsed and forgets the snapshot, a rollback no longer puts back what an apply would have written.

I want one private method, WritePopupXml, that takes the member and the string to write. IsSupported passes popupInfoXml and returns the result, while RestorePreviousState passes originalPopupInfoXml and ignores the result. Ignoring it is right, because RestorePreviousState returns void and today silently does nothing for a member that is neither a Layer nor a StandaloneTable.

Inside WritePopupXml I keep the parse expression in each branch instead of computing the popup once at the top. Hoisting it would save a little more repetition, but it would also parse the string before the member type is known and before the definition is fetched. An unparsable string combined with an unsupported member would then probably throw, where today the method just returns false. Two similar expressions next to each other in one method are a fair price for keeping that order.

For reading I add TryReadPopupXml, which returns whether the member type is handled and gives the serialized popup through an out parameter. A plain string return is not enough, because null already has a meaning: a Layer without a popup yields null, and that null has to be stored. An unsupported member must be distinguishable from it, since ReadValues returns false there and Detach leaves the snapshot alone.

The out parameter has one trap. Passing originalPopupInfoXml directly as the out argument would look shorter, but the helper has to assign null before it returns false, and that would wipe an earlier snapshot. Both callers therefore receive the value in a local, currentXml, and copy it to their field only after a true result. This also keeps the field intact if SingletonHolder349.eivq throws while serializing, just as the direct assignment does now.

Take a concrete case for Detach, where originalPopupInfoXml holds "<A/>" and the member is neither a Layer nor a StandaloneTable. Under the present lines neither branch runs and the field stays "<A/>". Under the new lines TryReadPopupXml returns false, currentXml is null, the assignment is skipped and the field is still "<A/>". If the member is instead a Layer whose InstanceHolder1576.exha result is null, the present code stores null, and the new code gets true with currentXml null and stores null as well.

The same Layer through ReadValues gives popupInfoXml null, a dictionary entry holding that same null, and a return value of true, both before and after. For an unsupported member ReadValues returns false ahead of the assignment and ahead of the DictionaryWriter.ewsn call, so neither the field nor the dictionary changes. On the write side, a StandaloneTable with a pending string that cnwv returns false for is still parsed by exgu, set through InstanceHolder1566.exgy, passed to SingletonHolder03311.drlc and reported as true.

The three permission checks are a smaller version of the same problem. CanHandle_ChangeSet and CanDelete each call MemberFilterHelper.ewsd and then test for Layer or StandaloneTable, and the comment above CanSelect already states that selecting, change-set handling and deleting share one rule. I let the other two return CanSelect(mapMember) and say so in that comment. A separate private predicate would also work, but it would add a fourth name for a rule that is already documented on CanSelect. If deleting ever needs its own condition, CanDelete can simply stop deferring to it.

I make both helpers private instance methods. TryReadPopupXml uses serializationSettings, which is probably inherited, and I do not want to rely on it being static. WritePopupXml touches no field of its own, but keeping the two alike makes them read as a pair. The explanation of how cnwv decides between parsing and setting null moves from IsSupported to WritePopupXml, because that is where the decision now lives, and the IsSupported comment keeps only its own contract.

Nothing changes for callers. The class is referred to elsewhere by its type, in a list of property types and in a map to StatisticsPropertyType.PopupInfoPropertyPasted, so its name has to stay. All overrides keep their signatures, the serialized string is produced by the same eivq call with the same settings, and the dictionary entry is written by the line that writes it today. Popups that were already copied therefore remain usable.

A test should pin down the behaviour that the shared methods could most easily break. The first case is an unsupported member after a successful snapshot, where a later restore onto the supported member must still write the earlier popup. The second is a Layer without a popup, where ReadValues must return true and store null instead of treating it as unsupported. The third sets the pending string and the snapshot to different popups and checks that IsSupported writes the former and RestorePreviousState the latter, for both a Layer and a StandaloneTable, because swapping the two arguments is a mistake the compiler cannot catch.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Selecting, change-set handling and deleting share one rule: the member must pass
-        /// MemberFilterHelper.ewsd and be a Layer or StandaloneTable.
+        /// MemberFilterHelper.ewsd and be a Layer or StandaloneTable. CanHandle_ChangeSet and
+        /// CanDelete return the answer of this method.
         /// </summary>
         public override bool CanSelect(MapMember mapMember)
         {
@@ -45,37 +46,41 @@
 
         public override bool CanHandle_ChangeSet(MapMember mapMember)
         {
-            if (!MemberFilterHelper.ewsd((MapPropertyBase)this, mapMember))
-                return false;
-            return mapMember is Layer || mapMember is StandaloneTable;
+            return CanSelect(mapMember);
         }
 
         public override bool CanDelete(MapMember mapMember)
         {
-            if (!MemberFilterHelper.ewsd((MapPropertyBase)this, mapMember))
-                return false;
-            return mapMember is Layer || mapMember is StandaloneTable;
+            return CanSelect(mapMember);
         }
 
         /// <summary>
-        /// Applies the pending popup and reports whether the member type is handled. The string is
+        /// Applies the pending popup and reports whether the member type is handled.
+        /// </summary>
+        protected override bool IsSupported(MapMember mapMember)
+        {
+            return WritePopupXml(mapMember, this.popupInfoXml);
+        }
+
+        /// <summary>
+        /// Writes a serialized popup onto a layer or standalone table. The string is
         /// parsed only when SingletonHolder2215.cnwv rejects it; otherwise null is set. The edited
         /// definition is then passed back with the member. Other member types return false with
         /// nothing written.
         /// </summary>
-        protected override bool IsSupported(MapMember mapMember)
+        private bool WritePopupXml(MapMember mapMember, string popupXml)
         {
             if (mapMember is Layer layer)
             {
                 CIMBaseLayer cimLayer = SingletonHolder01612.drju(layer);
-                InstanceHolder1556.exgw(cimLayer, !SingletonHolder2215.cnwv(this.popupInfoXml) ? InstanceHolder1546.exgu(this.popupInfoXml, null) : null);
+                InstanceHolder1556.exgw(cimLayer, !SingletonHolder2215.cnwv(popupXml) ? InstanceHolder1546.exgu(popupXml, null) : null);
                 SingletonHolder03011.drkw(layer, cimLayer);
                 return true;
             }
             if (!(mapMember is StandaloneTable standaloneTable))
                 return false;
             CIMStandaloneTable cimTable = SingletonHolder02112.drke(standaloneTable);
-            InstanceHolder1566.exgy(cimTable, !SingletonHolder2215.cnwv(this.popupInfoXml) ? InstanceHolder1546.exgu(this.popupInfoXml, null) : null);
+            InstanceHolder1566.exgy(cimTable, !SingletonHolder2215.cnwv(popupXml) ? InstanceHolder1546.exgu(popupXml, null) : null);
             SingletonHolder03311.drlc(standaloneTable, cimTable);
             return true;
         }
@@ -86,16 +91,26 @@
         /// </summary>
         protected override void Detach(MapMember mapMember)
         {
+            if (TryReadPopupXml(mapMember, out string currentXml))
+                this.originalPopupInfoXml = currentXml;
+        }
+
+        /// <summary>
+        /// Serializes the member's current popup. A layer or table without a popup returns true with
+        /// a null string; any other member type returns false.
+        /// </summary>
+        private bool TryReadPopupXml(MapMember mapMember, out string popupXml)
+        {
+            popupXml = (string)null;
+            CIMPopupInfo popupInfo;
             if (mapMember is Layer layer)
-            {
-                CIMPopupInfo popupInfo = InstanceHolder1576.exha(SingletonHolder01612.drju(layer));
-                this.originalPopupInfoXml = popupInfo == null ? (string)null : SingletonHolder349.eivq(popupInfo, serializationSettings);
-            }
+                popupInfo = InstanceHolder1576.exha(SingletonHolder01612.drju(layer));
             else if (mapMember is StandaloneTable standaloneTable)
-            {
-                CIMPopupInfo popupInfo = InstanceHolder1586.exhc(SingletonHolder02112.drke(standaloneTable));
-                this.originalPopupInfoXml = popupInfo == null ? (string)null : SingletonHolder349.eivq(popupInfo, serializationSettings);
-            }
+                popupInfo = InstanceHolder1586.exhc(SingletonHolder02112.drke(standaloneTable));
+            else
+                return false;
+            popupXml = popupInfo == null ? (string)null : SingletonHolder349.eivq(popupInfo, serializationSettings);
+            return true;
         }
 
         /// <summary>
@@ -104,18 +119,7 @@
         /// </summary>
         protected override void RestorePreviousState(MapMember mapMember)
         {
-            if (mapMember is Layer layer)
-            {
-                CIMBaseLayer cimLayer = SingletonHolder01612.drju(layer);
-                InstanceHolder1556.exgw(cimLayer, !SingletonHolder2215.cnwv(this.originalPopupInfoXml) ? InstanceHolder1546.exgu(this.originalPopupInfoXml, null) : null);
-                SingletonHolder03011.drkw(layer, cimLayer);
-            }
-            else if (mapMember is StandaloneTable standaloneTable)
-            {
-                CIMStandaloneTable cimTable = SingletonHolder02112.drke(standaloneTable);
-                InstanceHolder1566.exgy(cimTable, !SingletonHolder2215.cnwv(this.originalPopupInfoXml) ? InstanceHolder1546.exgu(this.originalPopupInfoXml, null) : null);
-                SingletonHolder03311.drlc(standaloneTable, cimTable);
-            }
+            WritePopupXml(mapMember, this.originalPopupInfoXml);
         }
 
         /// <summary>
@@ -126,14 +130,9 @@
           MapMember mapMember,
           Dictionary<string, object> parameters)
         {
-            CIMPopupInfo popupInfo;
-            if (mapMember is Layer layer)
-                popupInfo = InstanceHolder1576.exha(SingletonHolder01612.drju(layer));
-            else if (mapMember is StandaloneTable standaloneTable)
-                popupInfo = InstanceHolder1586.exhc(SingletonHolder02112.drke(standaloneTable));
-            else
+            if (!TryReadPopupXml(mapMember, out string currentXml))
                 return false;
-            this.popupInfoXml = popupInfo == null ? (string)null : SingletonHolder349.eivq(popupInfo, serializationSettings);
+            this.popupInfoXml = currentXml;
             DictionaryWriter.ewsn(parameters, StringResourceDecoder.Decrypt("\x55046\x44349\x344DD\x3443E\x344DB", 58867), (object)this.popupInfoXml);
             return true;
         }
